The exchange tests only ever send one package, once, into a base that has never seen it. Nothing checks what the receiver does when the same application arrives a second time. That happens whenever an application is corrected and sent again, or a disk package is delivered twice. Duplicate applications, subject cards, objects or addresses in the receiver would go unnoticed. Add cases where an edited application is re-sent and where one package is loaded twice. Both must leave exactly one up-to-date copy of the application. The send and receive steps should stay easy to repeat.

Today the only test that carries an application from one base to another does everything inline. It creates an UnloadToFENTEBEX, attaches an empty onMessage handler and calls UnloadDoc. It reads every file in the sender's Export/4_Disk and checks that they are a .p00 and a .ppi. Then it opens the receiver, creates Import/1_Mail, copies the files in and runs ImportData.Import followed by LoadPackage.Load. It reloads the data set and compares Text of the document found by IE_GUID with the text taken before sending. That proves one package lands once. It says nothing about a second arrival, which is the normal case for a corrected application or a disk copied twice.

The interesting question is whether loading matches incoming rows to existing ones. Because the existing assertion finds the document with Single on IE_GUID, the load probably keys on that GUID. A second package with the same GUID should update the document, its subject change, its objects and their addresses rather than add a parallel set. If it added rows instead, the receiver would show two applications, or one application with four objects. These tests should pin that down.

To write such tests without copying the unload-and-import block three times, I want two private helpers. Send unloads a document from the current base and returns the package files. Receive delivers files into the receiver's Import/1_Mail and runs Import and then Load. The first test then reads as it does now but shorter. It still asserts the .p00/.ppi pair on the files Send returns, which are exactly the files that were in Export/4_Disk. The check is therefore not loosened.

Sending twice from the same base raises a problem the inline code never met. After the first UnloadDoc, Export/4_Disk already holds the first package. Reading the whole folder after a second send would mix both packages. Diffing the folder before and after would also break if the second package reused a file name and overwrote the first. So Send moves each package out of Export/4_Disk into a folder of its own, under the sender's Sent, named with a fresh GUID. It returns the moved paths. The export folder is empty before every send, and each returned set is exactly one package. Everything stays under dir, so Dispose's recursive delete still cleans it up. Nothing under dir/sender is scanned once the receiver is current, so the receiver's Import should not pick these folders up. That it only looks at its own Import folders and top-level archives is probably so, but still worth keeping in mind.

For Receive I keep the original copy into Import/1_Mail but pass overwrite true to File.Copy. Import probably takes files out of 1_Mail when it processes them, but I do not want the duplicate-delivery test to fail with an IOException just because a copy of the same name is still lying there. For the first test the folder is new and empty, so overwriting changes nothing. The comment about Import taking files from 1_Mail and Load writing into the current base moves into Receive. The comment about the do-nothing onMessage handler moves into Send.

The first new case is ChangedApplicationSentAgainReplacesTheLoadedOne. The sender builds the usual application with AddApplication and sends it. Then it renames the subject change's CPSBJ_FULL_NAME from "ООО Ромашка" to "ООО Василек". It sets the "Склад" object's CPASO_SQUARE from 120.5 to 240 and saves with UpdateDS. Text is taken only now, so expected describes the second version, and the application is sent again. Both packages are collected while the sender is still current. Only then is the receiver opened, because OpenNewBase switches DM and the settings. The receiver gets the first package and then the second, each through its own Import and Load.

With the present behaviour, as far as the first test shows, the first package alone would give a text starting "15", the date, then "ООО Ромашка 1655000000" and the Казань address. The "Склад" entry would carry 120.5. After the second package, the wanted text starts the same way but names "ООО Василек", and the "Склад" entry carries 240. The "Гараж" entry is unchanged.

If the load duplicated rows, one of two things would happen. Single on IE_GUID would throw for a second document. Or the document would collect a second subject change, which makes Text's own Single throw, or four objects, which makes the joined string differ. Text already checks for duplicates in all those places, so I compare through it. I also assert that the teiImport log entries are exactly two, both "Success". That is one per load, matching the single entry the first test sees for one load.

The second new case, SamePackageLoadedTwiceKeepsOneApplication, delivers one unchanged package twice. Text still catches duplicated documents, subject changes and objects. Addresses, however, are reached only through OR_ADRESSRow from those rows. A load that inserted fresh address rows and repointed the references would still produce a matching Text. So this test also counts the addresses whose ADR_FULL_ADRESS starts with "г. Казань". AddApplication creates exactly three such addresses: one for the subject card and one per object. The receiver base itself adds none in OpenNewBase. Three is therefore the expected count.

I read the column through the indexer and filter with OfType<string>. That way a seeded address row with a null text cannot make the query throw. A double load that copies addresses would give six.

I considered also sending the receiver's .otv reply back to the sender and checking the sent package's status. The only reply status the tests establish is ReceiverError for an err reply. I do not know what a positive reply stores, so that stays out. I also considered asserting how many .otv replies the receiver writes after two loads. A duplicate may or may not be answered again, so I leave the count alone and assert only what duplication would actually break.

Nothing the other tests rely on changes. OpenNewBase, AddApplication and Text keep their signatures and behaviour, and the mail tests call exactly those and Dispose. The new helpers are private. The header comment's sentence about sending has to mention that packages are moved from Export/4_Disk into Sent, otherwise it would be false. The ReplyMarksTheSentPackage and subject-card tests do not send applications and keep their own direct use of the folders.

One edge remains: re-sending an application that has already been unloaded. UnloadDoc may record the decision type as sent, as the form test shows happens after a send from the form. The direct call probably does not refuse a second unload, since the refusal the form test exercises comes from the form's own check before the first save. If the second Send returned no files, Receive would deliver nothing, and the comparison would then show the old text and fail. That would be a clear, honest failure rather than a silent pass.

@@ -3,7 +3,8 @@
  * switched off. OpenNewBase creates and opens a new database, points the settings and exchange
  * path at it and registers its subject under one GUID held for the whole test, so a package from
  * one base names a subject the next base also has. Sending goes through UnloadToFENTEBEX into
- * Export/4_Disk of the sender; receiving puts files into Import/1_Mail or straight into
+ * Export/4_Disk of the sender, from where each package is moved into a folder of its own under the
+ * sender's Sent, so a base can send again; receiving puts files into Import/1_Mail or straight into
  * Import/3_Data, then runs ImportData.Import and LoadPackage.Load in that order. DM and the
  * settings are shared, so the base opened last is the one read and written. Dispose deletes every
  * database file opened and the whole directory.
@@ -78,6 +79,38 @@
         {
             // For example Folder(okpo, "Export", "4_Disk") gives dir/okpo/Export/4_Disk.
             return Path.Combine(new[] { dir, okpo }.Concat(path).ToArray());
+        }
+
+        /// <summary>Unloads the application from the current base and returns the files of its package.</summary>
+        private string[] Send(string sender, DataSet1.OR_DOCUMENTRow document)
+        {
+            var unload = new UnloadToFENTEBEX();
+            // A handler that does nothing is attached to onMessage before UnloadDoc runs.
+            unload.onMessage += (step, message) => { };
+            unload.UnloadDoc(document);
+            // The package is moved out of Export/4_Disk into a folder of its own, so the next send
+            // finds the export folder empty and its files cannot mix with this package's.
+            string kept = Folder(sender, "Sent", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(kept);
+            return Directory.GetFiles(Folder(sender, "Export", "4_Disk")).Select(file =>
+            {
+                string target = Path.Combine(kept, Path.GetFileName(file));
+                File.Move(file, target);
+                return target;
+            }).ToArray();
+        }
+
+        /// <summary>Delivers the package into the receiver's Import/1_Mail, then imports and loads it.</summary>
+        private void Receive(string receiver, IEnumerable<string> package)
+        {
+            Directory.CreateDirectory(Folder(receiver, "Import", "1_Mail"));
+            // A file of the same name may be delivered again, so it is overwritten.
+            foreach (string file in package)
+                File.Copy(file, Folder(receiver, "Import", "1_Mail", Path.GetFileName(file)), true);
+            // Import takes the files from 1_Mail and Load then writes the package's data into the
+            // current base.
+            new ImportData().Import();
+            new LoadPackage().Load();
         }
 
         private DataSet1.OR_ADRESSRow AddAdress(string text)
@@ -141,24 +174,14 @@
             DataSet1.OR_DOCUMENTRow sent = AddApplication();
             string expected = Text(sent);
             Guid guid = sent.IE_GUID;
-            var unload = new UnloadToFENTEBEX();
-            // A handler that does nothing is attached to onMessage before UnloadDoc runs.
-            unload.onMessage += (step, message) => { };
-            unload.UnloadDoc(sent);
             // Unloading writes the package as two files, .p00 and .ppi, into the sender's
-            // Export/4_Disk.
-            string[] package = Directory.GetFiles(Folder(sender, "Export", "4_Disk"));
+            // Export/4_Disk, from where Send moves them aside.
+            string[] package = Send(sender, sent);
             Assert.Equal(new[] { ".p00", ".ppi" }, package.Select(Path.GetExtension).OrderBy(e => e));
 
             // From here on DM and the settings point at the receiver's base.
             string receiver = OpenNewBase();
-            Directory.CreateDirectory(Folder(receiver, "Import", "1_Mail"));
-            foreach (string file in package)
-                File.Copy(file, Folder(receiver, "Import", "1_Mail", Path.GetFileName(file)));
-            // Import takes the files from 1_Mail and Load then writes the package's data into the
-            // current base.
-            new ImportData().Import();
-            new LoadPackage().Load();
+            Receive(receiver, package);
 
             // Reloading makes the comparison use what was stored.
             dm.FillDataSet_1();
@@ -168,6 +191,33 @@
             Assert.Equal("Success", log.LogHeaders.Single().StatusCode);
             // Loading also leaves one .otv reply in the receiver's Export/4_Disk.
             Assert.Single(Directory.GetFiles(Folder(receiver, "Export", "4_Disk"), "*.otv"));
+        }
+
+        [Fact]
+        public void ChangedApplicationSentAgainReplacesTheLoadedOne()
+        {
+            string sender = OpenNewBase();
+            DataSet1.OR_DOCUMENTRow sent = AddApplication();
+            Guid guid = sent.IE_GUID;
+            string[] first = Send(sender, sent);
+            // The second version renames the subject and enlarges one object before it is sent
+            // again; both packages are taken while the sender is still the current base.
+            sent.GetCP_SUBJECT_CHANGERows().Single()["CPSBJ_FULL_NAME"] = "ООО Василек";
+            sent.GetOR_DOCUMENT_LISTRows().Single(o => o.CPASO_NAME == "Склад").CPASO_SQUARE = 240m;
+            dm.UpdateDS();
+            string expected = Text(sent);
+            string[] second = Send(sender, sent);
+
+            string receiver = OpenNewBase();
+            Receive(receiver, first);
+            Receive(receiver, second);
+
+            // The second package updates what the first one loaded instead of adding another
+            // application, subject card or objects, so the stored application reads as the second
+            // version.
+            dm.FillDataSet_1();
+            Assert.Equal(expected, Text(dm.tableDocument.Single(d => d.IE_GUID == guid)));
+            Assert.Equal(new[] { "Success", "Success" }, dm.getLog_Pack().Where(p => p.TypeCode == "teiImport").Select(p => p.StatusCode));
         }
 
         [Fact]
@@ -281,5 +331,26 @@
             // Import/2_Archive, with the damaged file not kept there.
             Assert.Empty(Directory.GetFiles(Folder(okpo, "Import", "2_Archive")));
         }
+
+        [Fact]
+        public void SamePackageLoadedTwiceKeepsOneApplication()
+        {
+            string sender = OpenNewBase();
+            DataSet1.OR_DOCUMENTRow sent = AddApplication();
+            string expected = Text(sent);
+            Guid guid = sent.IE_GUID;
+            string[] package = Send(sender, sent);
+
+            // The same disk package reaches the receiver twice.
+            string receiver = OpenNewBase();
+            Receive(receiver, package);
+            Receive(receiver, package);
+
+            dm.FillDataSet_1();
+            Assert.Equal(expected, Text(dm.tableDocument.Single(d => d.IE_GUID == guid)));
+            // Text reaches the addresses only through their rows, so they are counted as well: the
+            // subject card's and the two objects' addresses are stored once each.
+            Assert.Equal(3, dm.tableAdress.Select(a => a["ADR_FULL_ADRESS"]).OfType<string>().Count(t => t.StartsWith("г. Казань")));
+        }
     }
 }
